The three media inventory lists decide whether to play back by asking a different capture than the one they read from and write to. When only the media inventory capture is playing back, pool, volume and image inventory can be built fresh with the current date instead of coming from the stored data, so a playback run is not repeatable. Cluster entities already ask the right capture. All data collected here should follow one rule for playback, live collection and storing. Stored data, tags, error messages and the public methods must stay as they are.

The class runs the same decision in four places: if a tag is being played back, read the stored value, otherwise obtain a live value and store it when capturing is on. GetEntityWithCapture does this for REST tokens, and the pool, volume and image inventory methods each spell it out again for locally built lists. The four copies are meant to agree, and they do not.

The disagreement is in the first question each one asks. GetEntityWithCapture calls CaptureUtil.Get(this._captureName).PlayingBack(tag), so it consults the capture called MediaInventoryCapture. The three inventory methods call CaptureUtil.Get().PlayingBack(tag) with no name, and then do everything else, ReadPlayback, Capturing and WriteCapture, on CaptureUtil.Get(_captureName). The question goes to one capture and the data lives in another.

I take it that the call without a name returns a default capture whose state is separate from the named one. That is probably so, since otherwise passing a name would be pointless, but it still has to be checked in CaptureUtil. If the two turn out to share state, the change does no harm: both calls then give the same answer and only the duplication goes away.

Take the tag MediaPoolInventoryTag with the named capture playing back and the default one idle. Under the present lines PlayingBack returns false on the default capture, so GetMediaPoolInventory runs and the caller receives a new record with InventoryID 1 and today's date, even if the stored record dates from last month. Under the new lines the named capture answers true, the stored array is deserialized, and the caller receives last month's date.

The reverse case is just as wrong. With the default capture playing back and the named one not, the present lines enter the playback branch and call ReadPlayback on a capture that is not in playback. What that returns depends on CaptureUtil, but nothing good can come of deserializing it. With the new lines the named capture says false, so the list is built locally and stored only if that same capture is capturing.

This matters beyond tidiness because the plugin passes the result of all three methods straight to BulkInsert on the matching repositories. Whatever date the methods return ends up in stored inventory rows. A playback that quietly substitutes a fresh date gives rows that differ from run to run, which defeats the purpose of replaying a capture.

The smallest cure would be to put _captureName into three pairs of empty parentheses. It would fix the symptom, but it would leave four hand-written copies of one rule, and having copies is how three of them came to ask the wrong capture. I prefer to write the rule once, so that the playback question and the capturing question each appear in a single place and no caller can pick a different capture by accident.

So I introduce a private PlayBackOrCollect that takes the tag and three delegates: how to read the stored value, how to obtain a live one, and how to store it. It checks PlayingBack on the named capture, returns the stored value if so, and otherwise collects, stores when Capturing is true, and returns what it collected. The steps that really differ between tokens and lists stay with their callers.

I keep ReadPlayback and WriteCapture inside the delegates rather than passing the stored value through the shared method. The token path assigns the playback value directly to Token, while the list path feeds it to DataContractDeserializeObject, and the writes pass a token in one case and serialized text in the other. Leaving those calls where their results are consumed means the shared method needs no opinion about the stored type, and every call keeps the argument shape it has now.

For the token path the order of events has to survive. Today a failed response throws CollectBackupException with "Could not collect cluster info" before Capturing is ever asked. In the new form the check for Success sits inside the collecting delegate, so the exception leaves PlayBackOrCollect before it reaches the capturing question, and a failed response is still never written. For example, a live call with Success false throws the same message before and after, and a successful one still goes on to the object factory with its own token.

The three lists share a second private method, GetInventoryWithCapture, generic over the record type. It deserializes to an array and copies it with ToList, and it serializes the List itself, exactly the pair of types used now. That keeps the stored text the same, so existing captures remain readable. Those captures should also contain the inventory lists already, because the present code writes them to the named capture and only the playback question goes elsewhere.

The public methods keep their names, parameters and return types, so the plugin compiles untouched and passes the same tags. Each becomes one call that names its record type and its builder. The builders themselves stay as they are: they fill different record types, and folding them together would need a shared interface on those types, which is a larger matter than the playback rule.

One thing to watch is construction order. The constructor ends by calling GetTenantsWithCapture, which probably reaches PlayBackOrCollect through GetEntityWithCapture, and the shared method relies on _captureName. That field is assigned before the tenant call, and I leave the order alone. The delegates capture only the tag, the live call and instance fields, and they run before the method returns, so there is no question of a delegate outliving its data.

A test should put the named capture in playback while the default capture is idle, store a pool record with an old InventoryDate, and assert that the old date comes back; the volume and image methods deserve the same case. The opposite arrangement should show that a locally built record is returned and nothing is read. A round trip of capturing and then replaying guards the stored form, and a failed response should still throw the same message and write nothing.

@@ -44,6 +44,28 @@
         }
 
         /// <summary>
+        /// The one capture rule for everything collected here. Playback, capturing and the stored
+        /// data all belong to the capture named _captureName. During playback only playBack runs;
+        /// otherwise collect runs, and store receives its result when capturing is on. An
+        /// exception from collect leaves nothing stored.
+        /// </summary>
+        private T PlayBackOrCollect<T>(string tag, Func<T> playBack, Func<T> collect, Action<T> store)
+        {
+            if (CaptureUtil.Get(_captureName).PlayingBack(tag))
+            {
+                return playBack();
+            }
+
+            T collected = collect();
+            if (CaptureUtil.Get(_captureName).Capturing(tag))
+            {
+                store(collected);
+            }
+
+            return collected;
+        }
+
+        /// <summary>
         /// During playback, the stored token for tag is returned as a successful response and
         /// restApiCall is never invoked. Otherwise the live response is written under tag only when
         /// it succeeded and capturing is on. A failed live response throws CollectBackupException
@@ -52,28 +74,23 @@
         /// </summary>
         private T GetEntityWithCapture<T>(string tag, Func<TokenResponse> restApiCall) where T : class, new()
         {
-            TokenResponse tokenResponse = new TokenResponse();
-
-            if (CaptureUtil.Get(this._captureName).PlayingBack(tag))
-            {
-                tokenResponse.Token = CaptureUtil.Get(this._captureName).ReadPlayback(tag);
-                tokenResponse.Success = true;
-            }
-            else
-            {
-                tokenResponse = restApiCall.Invoke();
-                if (tokenResponse.Success)
-                {
-                    if (CaptureUtil.Get(this._captureName).Capturing(tag))
+            TokenResponse tokenResponse = PlayBackOrCollect<TokenResponse>(tag,
+                () => new TokenResponse
+                {
+                    Token = CaptureUtil.Get(_captureName).ReadPlayback(tag),
+                    Success = true
+                },
+                () =>
+                {
+                    TokenResponse liveResponse = restApiCall.Invoke();
+                    if (!liveResponse.Success)
                     {
-                        CaptureUtil.Get(this._captureName).WriteCapture(tag, tokenResponse.Token);
+                        throw new CollectBackupException("Could not collect cluster info");
                     }
-                }
-                else
-                {
-                    throw new CollectBackupException("Could not collect cluster info");
-                }
-            }
+
+                    return liveResponse;
+                },
+                response => CaptureUtil.Get(_captureName).WriteCapture(tag, response.Token));
 
             return _objectFactory.Factory<T>(tokenResponse);
         }
@@ -193,53 +210,31 @@
         /// </summary>
         public List<MediaPoolInventory> GetMediaPoolInventoryWithCapture(string tag)
         {
-            var mediaPoolInventoryList = new List<MediaPoolInventory>();
-            if (CaptureUtil.Get().PlayingBack(tag))
-                mediaPoolInventoryList = CaptureUtil.Get(_captureName)
-                    .DataContractDeserializeObject<MediaPoolInventory[]>(CaptureUtil.Get(_captureName).ReadPlayback(tag)).ToList();
-            else
-            {
-                mediaPoolInventoryList = GetMediaPoolInventory();
-                if (CaptureUtil.Get(_captureName).Capturing(tag))
-                    CaptureUtil.Get(_captureName).WriteCapture(tag,
-                        CaptureUtil.Get(_captureName).DataContractSerializeObject(mediaPoolInventoryList));
-            }
-
-            return mediaPoolInventoryList;
+            return GetInventoryWithCapture<MediaPoolInventory>(tag, GetMediaPoolInventory);
         }
 
         public List<MediaVolumeInventory> GetMediaVolumeInventoryWithCapture(string tag)
         {
-            var mediaVolumeInventoryList = new List<MediaVolumeInventory>();
-            if (CaptureUtil.Get().PlayingBack(tag))
-                mediaVolumeInventoryList = CaptureUtil.Get(_captureName)
-                    .DataContractDeserializeObject<MediaVolumeInventory[]>(CaptureUtil.Get(_captureName).ReadPlayback(tag)).ToList();
-            else
-            {
-                mediaVolumeInventoryList = GetMediaVolumeInventory();
-                if (CaptureUtil.Get(_captureName).Capturing(tag))
-                    CaptureUtil.Get(_captureName).WriteCapture(tag,
-                        CaptureUtil.Get(_captureName).DataContractSerializeObject(mediaVolumeInventoryList));
-            }
-
-            return mediaVolumeInventoryList;
+            return GetInventoryWithCapture<MediaVolumeInventory>(tag, GetMediaVolumeInventory);
         }
 
         public List<MediaImageInventory> GetMediaImageInventoryWithCapture(string tag)
         {
-            var mediaImageInventoryList = new List<MediaImageInventory>();
-            if (CaptureUtil.Get().PlayingBack(tag))
-                mediaImageInventoryList = CaptureUtil.Get(_captureName)
-                    .DataContractDeserializeObject<MediaImageInventory[]>(CaptureUtil.Get(_captureName).ReadPlayback(tag)).ToList();
-            else
-            {
-                mediaImageInventoryList = GetMediaImageInventory();
-                if (CaptureUtil.Get(_captureName).Capturing(tag))
-                    CaptureUtil.Get(_captureName).WriteCapture(tag,
-                        CaptureUtil.Get(_captureName).DataContractSerializeObject(mediaImageInventoryList));
-            }
-
-            return mediaImageInventoryList;
+            return GetInventoryWithCapture<MediaImageInventory>(tag, GetMediaImageInventory);
+        }
+
+        /// <summary>
+        /// Shared by the three media inventory methods. The list is stored in data contract
+        /// serialized form and read back as an array; buildInventory is not called in playback.
+        /// </summary>
+        private List<T> GetInventoryWithCapture<T>(string tag, Func<List<T>> buildInventory)
+        {
+            return PlayBackOrCollect<List<T>>(tag,
+                () => CaptureUtil.Get(_captureName)
+                    .DataContractDeserializeObject<T[]>(CaptureUtil.Get(_captureName).ReadPlayback(tag)).ToList(),
+                buildInventory,
+                inventory => CaptureUtil.Get(_captureName).WriteCapture(tag,
+                    CaptureUtil.Get(_captureName).DataContractSerializeObject(inventory)));
         }
 
         /// <summary>
